The code that fills the photo grid after a filter run also works out two status texts inline: the photo count and the taskbar filter label. The wording for an empty result is written out twice, once for each paging mode. The label's long priority chain, with three nested mappings, sits in the middle of the step that updates the UI, which makes both hard to follow and easy to change inconsistently. Please simplify this so the empty wording exists once and the choice of label can be read by itself. Every displayed text and the label priority must stay exactly as they are.

After the selection is settled, this part of the populate step does two text jobs in a row. It sets PageImageCountText, and then it builds filterText and hands it to UpdateTaskbarFilterStatus together with filtered.Count. Neither job is wrong today. The trouble is how they are written: the first repeats a decision, and the second buries the flow of the method under a chain that has nothing to do with populating a grid.

The count text starts by branching on IsCullerPaginationEnabled, and each branch then asks filtered.Count > 0 and carries its own "0 photos" fallback. The empty case does not depend on the paging mode at all, yet it is spelled twice. If someone rewords one fallback and misses the other, an empty result reads differently depending on a setting that has no bearing on it.

The simplest cure is to ask the shared question first. With filtered.Count == 0 handled at the top, the paginated and infinite-scroll branches only need to describe a non-empty list, and their conditional expressions shrink to one interpolated string each. A list count is never negative, so testing for zero is the exact complement of the present test for more than zero, and no third case can slip between the two.

The label is the larger piece. A variable is declared without a value, and an if/else chain fills it from the search text, two duplicate states, the quality filter, the location filter, the subject and the scene, with a final fallback. Three of those arms hold switch expressions of several lines. A reader who wants to know what happens after the count text has to scroll past all of it to find the single call that uses the result.

I move that choice into a private method, GetTaskbarFilterLabel, which returns as soon as a filter applies. Early returns suit this well because the rule is that the first match wins, and it removes the assigned-later variable. The method needs no parameters: everything the chain reads is a field or property of the view-model, and none of it comes from the filtered list or the run's version. At the old location a single assignment remains, so the taskbar call below it keeps its arguments.

I considered a lookup table from filter values to labels, but the filters are several different enums plus free text, so a table would cover only the inner mappings and still leave the priority chain. Giving each enum its own small method would scatter wording that is used in this one decision. I also leave out the tempting shortcut of dropping arms such as QualityFilter.Blurry or SceneType.Document, whose text matches the member name that the ToString default would probably give. Those explicit arms keep the displayed wording independent of a later rename of the enum member.

For the count text I stay in place and do not add a second method. Once the empty case is pulled out, what is left is three short branches, and the paginated one still benefits from the endOnPage local and the comment explaining the cap. Moving those few lines elsewhere would cost a reader a jump without hiding any real complexity.

Take 100 filtered photos with pagination on and a PageSize of 24. Today the paginated branch computes endOnPage as 24, finds the count above zero and produces "1–24  of  100 photos", with two spaces on either side of "of". Under the new lines the zero test fails, the same branch is entered, and the same string results, double spaces included. With an empty list, today's code yields "0 photos" from whichever branch the paging mode selects; afterwards it yields the same text from the first branch, before the mode is consulted.

For the label, suppose CullerSearchQuery is " beach " while _dupFilter is DupFilter.All. The present chain stops at the search arm and gives "Search: beach", trimmed, and the new method returns the same thing from its first test. With a blank query and DupFilter.NoKeep, both give "Duplicates, No Keep". With no filter active and a blank SelectedSceneOption, both end at "All Photos". The location default also stays as it is, so any location filter other than the two named ones still reads "Without Location without Coordinates".

Timing deserves a thought, since the label reads mutable filter state. The method is synchronous and is called at the very point where the chain runs now, so the state it sees is the same as before. For the same reason I do not compute the label any earlier in the run, where a filter change in the meantime could make it stale. I also leave the HasResults assignment between the two texts alone: it may look like a repeat of work done elsewhere, but whether it can go is a separate question from how these texts are built.

Nothing outside has to follow. The filter code awaits this populate step with the list, the version and the progress token, and that call is unaffected. The new method is private, so it adds nothing for the dialog or the main window to depend on. Because MainViewModel is split over several partial files, the one thing still to check is that no other part already declares a parameterless method with this name; a build settles that at once.

A test should pin the texts rather than the structure. For the count, the useful cases are an empty list in both paging modes, a paginated list shorter than the page size, such as 10 photos giving "1–10  of  10 photos", and a longer one, plus a non-empty infinite-scroll run that keeps its "(Infinite Scroll)" suffix. For the label, one case per filter kind is worth having, along with combinations that prove the order: search over duplicates, duplicates over quality, quality over location, location over subject, and subject over scene. The blank and non-blank scene option then cover the fallback.

@@ -129,55 +129,27 @@
 
                     UpdateSelectionCount();
 
-                    if (IsCullerPaginationEnabled)
+                    if (filtered.Count == 0)
+                    {
+                        PageImageCountText = "0 photos";
+                    }
+                    else if (IsCullerPaginationEnabled)
                     {
                         int endOnPage = Math.Min(PageSize, filtered.Count);
                         // The visible range is capped at the total. For example, PageSize 24 with
                         // 100 photos gives "1–24 of 100 photos", and 10 photos gives "1–10 of 10
                         // photos".
-                        PageImageCountText = filtered.Count > 0 ? $"1–{endOnPage}  of  {filtered.Count} photos" : "0 photos";
+                        PageImageCountText = $"1–{endOnPage}  of  {filtered.Count} photos";
                     }
                     else
                     {
                         // Counts only the photos added so far, which is the first batch.
-                        PageImageCountText = filtered.Count > 0 ? $"{DisplayedPhotos.Count} of {filtered.Count} photos (Infinite Scroll)" : "0 photos";
+                        PageImageCountText = $"{DisplayedPhotos.Count} of {filtered.Count} photos (Infinite Scroll)";
                     }
                     HasResults = filtered.Count > 0;
 
                     // Update taskbar filter status
-                    string filterText;
-                    // Only one label is chosen, in this order: search text, duplicates, quality,
-                    // location, subject, scene. If none applies, the scene option text is used, or
-                    // "All Photos" when that is blank.
-                    if (!string.IsNullOrWhiteSpace(CullerSearchQuery))
-                        filterText = $"Search: {CullerSearchQuery.Trim()}";
-                    else if (_dupFilter == DupFilter.All) filterText = "Duplicates";
-                    else if (_dupFilter == DupFilter.NoKeep) filterText = "Duplicates, No Keep";
-                    else if (_qualityFilter != QualityFilter.None) filterText = _qualityFilter switch
-                    {
-                        QualityFilter.Blurry => "Blurry",
-                        QualityFilter.TooGrainy => "Too Grainy",
-                        QualityFilter.PoorFocus => "Poor Focus",
-                        QualityFilter.RedEye => "Red eye",
-                        _ => _qualityFilter.ToString()
-                    };
-                    else if (_locationFilter != LocationFilter.None) filterText = _locationFilter switch
-                    {
-                        LocationFilter.WithLocation => "With Location",
-                        LocationFilter.WithoutLocationWithCoordinates => "Without Location with Coordinates",
-                        _ => "Without Location without Coordinates"
-                    };
-                    else if (!string.IsNullOrEmpty(_subjectFilter)) filterText = _subjectFilter;
-                    else if (_sceneFilter != SceneType.None) filterText = _sceneFilter switch
-                    {
-                        SceneType.Document => "Document",
-                        SceneType.Mountain => "Mountains",
-                        SceneType.Water => "Water",
-                        SceneType.Rain => "Rain",
-                        _ => _sceneFilter.ToString()
-                    };
-                    else
-                        filterText = string.IsNullOrWhiteSpace(SelectedSceneOption) ? "All Photos" : SelectedSceneOption;
+                    string filterText = GetTaskbarFilterLabel();
                     
                     UpdateTaskbarFilterStatus(filterText, filtered.Count);
                     // Raised so that bindings re-read the duplicates state after this run.
@@ -210,5 +182,42 @@
                 EndProgress(myProgressToken);
             }
         }
+
+        /// <summary>
+        /// Returns the one label that describes the active filter in the taskbar.
+        /// </summary>
+        private string GetTaskbarFilterLabel()
+        {
+            // The first filter that applies wins, in this order: search text, duplicates, quality,
+            // location, subject, scene. If none applies, the scene option text is used, or
+            // "All Photos" when that is blank.
+            if (!string.IsNullOrWhiteSpace(CullerSearchQuery)) return $"Search: {CullerSearchQuery.Trim()}";
+            if (_dupFilter == DupFilter.All) return "Duplicates";
+            if (_dupFilter == DupFilter.NoKeep) return "Duplicates, No Keep";
+            if (_qualityFilter != QualityFilter.None) return _qualityFilter switch
+            {
+                QualityFilter.Blurry => "Blurry",
+                QualityFilter.TooGrainy => "Too Grainy",
+                QualityFilter.PoorFocus => "Poor Focus",
+                QualityFilter.RedEye => "Red eye",
+                _ => _qualityFilter.ToString()
+            };
+            if (_locationFilter != LocationFilter.None) return _locationFilter switch
+            {
+                LocationFilter.WithLocation => "With Location",
+                LocationFilter.WithoutLocationWithCoordinates => "Without Location with Coordinates",
+                _ => "Without Location without Coordinates"
+            };
+            if (!string.IsNullOrEmpty(_subjectFilter)) return _subjectFilter;
+            if (_sceneFilter != SceneType.None) return _sceneFilter switch
+            {
+                SceneType.Document => "Document",
+                SceneType.Mountain => "Mountains",
+                SceneType.Water => "Water",
+                SceneType.Rain => "Rain",
+                _ => _sceneFilter.ToString()
+            };
+            return string.IsNullOrWhiteSpace(SelectedSceneOption) ? "All Photos" : SelectedSceneOption;
+        }
     }
 }
